When an imported brand payload contains an item whose OwnerID is unset, unset Guid references across the payload come out pointing at a made-up id. Empty identifiers should stay empty through the remapping, so the import does not invent links between unrelated records.

ImportWithRemappedIds builds one table from source ids to target ids and then rewrites matching Guid and Guid? properties. The first pass adds an entry for any OwnerID that is not yet a key, and it makes no exception for Guid.Empty. One item with an unset OwnerID is therefore enough to put Guid.Empty in the table with a fresh GUID as its target. From then on an unset reference counts as a match, although it refers to nothing.

Take one item with OwnerID 00000000-0000-0000-0000-000000000000 and another with a valid OwnerID X and a Guid property left at its default. Today the first item gets a new id N, and the default property on the second item becomes N too, so the two look related. With the empty value kept out of the table, the first OwnerID and the unset property both stay empty. X still gets its own new GUID, and a property holding X still follows it.

The cause is the table entry, so I stop it there instead of filtering empty values while properties are rewritten. A filter at that point would protect the references but still give all ownerless items one shared invented id. The second pass has to change as well: it indexes guidMapping directly with the current OwnerID, and without an entry for Guid.Empty that throws, which the method turns into a false result. I guard only the empty case and keep the direct index for everything else, because a missing entry for a real id should still fail the import and not pass unnoticed.

A caller will notice that items with an empty OwnerID now keep it, where they used to receive a generated one. Whether the later import steps rely on that generated value still has to be checked. A test should mix an empty OwnerID, a valid one, a reference to the valid one and an unset reference, and pin down that only the valid id and its reference change, to the same new value.

@@ -3,7 +3,7 @@
  * current tenant, and unpacks a brand's zipped library into folders, uploading them to cloud media
  * on a cloud server. ImportWithRemappedIds builds one mapping table. It seeds the table with three
  * fixed source GUIDs that point at the current tenant, a chosen workgroup and a chosen user. It
- * then adds a fresh GUID for each OwnerID found. Finally it rewrites matching Guid or Guid?
+ * then adds a fresh GUID for each non-empty OwnerID found. Finally it rewrites matching Guid or Guid?
  * properties on items of lists whose element type has an OwnerID property. Both methods swallow
  * exceptions: the first returns false, the second writes log entry 3012.
  */
@@ -102,7 +102,9 @@
 
 
 
-                // First pass gives each distinct OwnerID across all collected lists one new GUID.
+                // First pass gives each distinct non-empty OwnerID across all collected lists one
+                // new GUID. Guid.Empty means "not set" and is kept out of the table, otherwise
+                // every unset reference would be rewritten to that new GUID.
                 // The cast throws if OwnerID is not a non-null Guid, which makes the method return
                 // false.
                 foreach (var (list, listItemType) in ownerPropertyLists)
@@ -115,7 +117,7 @@
                     {
                         var id = (Guid)listItemProperty.GetValue(item);
 
-                        if (!guidMapping.ContainsKey(id))
+                        if (id != Guid.Empty && !guidMapping.ContainsKey(id))
                         {
                             guidMapping.Add(id, Guid.NewGuid());
                         }
@@ -141,7 +143,11 @@
                     {
                         Guid currentId = (Guid)ownerProperty.GetValue(item);
 
-                        ownerProperty.SetValue(item, guidMapping[currentId]);
+                        // An empty OwnerID has no entry in the table and stays empty.
+                        if (currentId != Guid.Empty)
+                        {
+                            ownerProperty.SetValue(item, guidMapping[currentId]);
+                        }
 
                         foreach (var prop in guidProperties)
                         {
